A navigation node's "Requires" value can hold only one comma-separated requirement list, so a page open to two different kinds of user cannot say so. Let the value hold alternative lists separated by a vertical bar, any one being enough; blank alternatives never grant access, and values without a bar behave as today.

HasPermissions splits the whole string on commas and hands the result to Global.NsOnCheckRequirements in a single call. Whoever writes a "Requires" attribute therefore gets exactly one list per node. That check probably wants every entry satisfied, which still has to be confirmed, but either way two separate lists cannot be stated. With "A,B|C" the present line passes the two entries "A" and "B|C", and the second is most likely no known requirement at all.

I want the alternatives handled in HasPermissions, because the summary on the tree walk says node visibility comes from there, so the walk needs no new logic. A second attribute beside "Requires" would also work, but then the two would need a rule for how they combine, and any direct caller of HasPermissions would miss out. The comma keeps its meaning inside each list, and the existing check still decides each list, so I make no assumption about how it judges the entries. Under the new lines "A,B|C" asks first about "A" and "B", and only if that fails about "C" alone.

Blank alternatives need care. A stray bar, as in "A|", would otherwise send a single empty entry to the check, and an empty requirement may well count as met, which would show the node to everybody. So blank alternatives are skipped, and a value made only of bars gives false. I trim each alternative so that "A | C" reads naturally; spaces around commas inside a list are passed on as they are now.

A string with no bar has to take the same single call as before, including null, which still becomes one empty entry. The only existing values that change are those already containing a bar, which is unlikely in a requirement name but worth a search through the tree definitions. Tests should pin down "A,B" and null as unchanged, "A,B|C" granted through either side and refused when both fail, and "A|" refused when "A" is. The summary above the tree walk should mention the bar too, since that is where the attribute is described.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Nodes with a "Requires" attribute get their visibility from HasPermissions; nodes
         /// without it keep their current visibility, and children are examined even under hidden
-        /// parents.
+        /// parents. A vertical bar in the attribute separates alternative requirement lists, as
+        /// described at HasPermissions.
         /// </summary>
         public static void AdjustTree(HyperTreeViewNodeCollection RTNC, Page thePage)
         {
@@ -135,11 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// Checks a requirement string. Commas separate the entries of one list; a vertical bar
+        /// separates alternative lists, any one of which is enough, as in "A,B|C".
+        /// </summary>
         public static bool HasPermissions(string req)
         {
-            // The requirement list is split on commas, so "A,B" becomes ["A","B"]; a null list
-            // becomes a single empty entry.
-            return Global.NsOnCheckRequirements((req ?? "").Split(','));
+            string requirements = req ?? "";
+
+            // A single list is split on commas, so "A,B" becomes ["A","B"]; a null list becomes a
+            // single empty entry.
+            if (requirements.IndexOf('|') < 0)
+                return Global.NsOnCheckRequirements(requirements.Split(','));
+
+            // Blank alternatives are skipped, so a stray bar never grants access.
+            foreach (string alternative in requirements.Split('|'))
+            {
+                string list = alternative.Trim();
+                if (list.Length > 0 && Global.NsOnCheckRequirements(list.Split(',')))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
